The unpacking helpers for 32-bit analog values, 16-bit analog values and index pairs walk the byte array in fixed strides and never check its length. A buffer whose length is not a whole number of groups fails on the last group with an IndexOutOfRangeException that says nothing about which format was being read or how long the buffer was. When a dump block is truncated or misaligned, the failure should say so plainly: which kind of data, the expected group size, and the length actually given. Well-formed buffers, including empty ones, must decode exactly as they do now.

Each multi-byte converter runs a loop of the form `for (int i = 0; i < valueBytes.Length; i = i + 4)` (or `+ 2`), and inside it reads `valueBytes[i + 1]`, `valueBytes[i + 2]` and `valueBytes[i + 3]` without checking that those indexes exist. The loop condition only protects `i` itself. So when the length is not a multiple of the stride, the last pass starts on a valid index and then runs off the end. The file's own header comment already says this: a length that is not a multiple of the stride throws on the last group. The exception the runtime gives in that case is a bare IndexOutOfRangeException. It names no format, no stride and no length, and its stack trace lands in the middle of a bit-shifting expression.

Take a concrete case. A 6-byte buffer passed to `convertAnalogValues` today decodes bytes 0–3 into one int. On the second pass `i` is 4, bytes 4 and 5 are read, and `valueBytes[6]` throws. Passed to `convertArrayIndexPairs`, a 3-byte buffer decodes the first pair, then `pairs[3]` throws on the second pass. In both cases the only clue is an index one past the end of some array.

These converters are fed directly from the dump blocks the program reads: retentive analog values, remote start tables, broadcast lists and input connections, both for the local and the compared side. A short or misaligned block in any of them is a real possibility with a damaged or unexpected dump. The person looking at the failure needs to know that, for example, the analog data was 6 bytes, not a multiple of 4, with 2 trailing. That points straight at the block, and an index-out-of-range error does not.

I want one small private helper that takes the buffer, the stride, a short format label and the parameter name, and throws an ArgumentException when `Length % stride != 0`. Each of the three multi-byte methods calls it once, before the loop. The message states the format, the stride, the actual length and the number of trailing bytes. The parameter name is passed through so that the ArgumentException carries `valueBytes` or `pairs`, matching the real parameter of each method. ArgumentException needs `using System;`, which the file does not have yet.

I considered a few alternatives. Guarding inside the loop with `i + 3 < valueBytes.Length` would quietly drop the trailing bytes and return a shorter list. That hides exactly the corruption that matters when two nodes' data are compared. Padding the last group with zeros would invent values. Checking up front and refusing is the only option that never returns wrong data. It also fails before any element is decoded, so nothing half-built escapes, even though an `out` list is written straight into the caller's variable. I put the check before `valueList = new List<int>()`. C# only requires an out parameter to be assigned on normal return, so throwing first compiles fine.

`convertDiscreteValues` has no stride problem. It reads one byte per pass and expands it to eight entries, so any length is valid, and it stays untouched. The header comment is the one comment the change makes false, because it still says there is no length check and that these methods throw on the last group. It needs to describe the up-front check instead and say that single bits accept any length.

Edge cases. An empty array gives `0 % 4 == 0`, passes the check and returns an empty list, as it does today. Every length that is a multiple of the stride decodes byte for byte as before, since the loop bodies do not change. For example, bytes 0x35, 0x12 still give src 5 and dst 291, and 0x01, 0x00, 0x00, 0x80 still give -2147483647. A null array still throws a NullReferenceException on `.Length`, now inside the helper rather than in the loop condition, which is the same exception type. The one observable difference is the exception type for misaligned input: ArgumentException instead of IndexOutOfRangeException. I need to check that nothing in the comparison or node-loading paths catches IndexOutOfRangeException specifically. Probably nothing does, since that would be an odd thing to rely on, but it has to be checked.

Under the new lines, the 6-byte buffer to `convertAnalogValues` throws "Analog data must be a multiple of 4 bytes, but 6 bytes were given (2 trailing)." with parameter name `valueBytes`. The 3-byte buffer to `convertArrayIndexPairs` throws "Index pair data must be a multiple of 2 bytes, but 3 bytes were given (1 trailing)." with parameter name `pairs`. A 5-byte buffer to `convertAnalog16Values` names the 16-bit format with stride 2 and 1 trailing byte.

The existing tests reach the class through reflection by its full type name. The method names and signatures stay the same, so lookups by name keep working, and the new helper is private. A test should cover each of the three strided methods with a misaligned length and assert ArgumentException, the ParamName, and that the message contains the length. It should also cover an empty array returning an empty list, and an aligned buffer decoding to the same values as before. When invoking through reflection, the ArgumentException arrives wrapped in a TargetInvocationException, so the test must unwrap InnerException.

@@ -1,18 +1,36 @@
 /*
  * Unpacks raw byte arrays into lists of integers: 32-bit and 16-bit little-endian numbers, pairs
  * split 4 bits and 12 bits, and single bits. Each method creates a new list and walks the array in
- * fixed strides with no length check, so for the multi-byte formats a length that isn't a multiple
- * of the stride throws on the last group.
+ * fixed strides. The multi-byte formats first check that the length is a multiple of the stride and
+ * throw an ArgumentException naming the format, the stride and the actual length if it is not;
+ * single bits accept any length.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalsaNex.InBuffer
 {
     static class InValues
     {
+        // Throws when the buffer cannot be split evenly into groups of the given size, naming the
+        // format, the stride and the actual length so a truncated or misaligned block is easy to spot.
+        private static void checkStride(byte[] valueBytes, int stride, string format, string paramName)
+        {
+            int trailing = valueBytes.Length % stride;
+            if (trailing != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} data must be a multiple of {1} bytes, but {2} bytes were given ({3} trailing).",
+                        format, stride, valueBytes.Length, trailing),
+                    paramName);
+            }
+        }
+
         //function to convert a byte array into a list of analog values
         public static void convertAnalogValues(byte[] valueBytes, out List<int> valueList)
         {
+            // Each value takes 4 bytes; reject a partial last group instead of reading past the end.
+            checkStride(valueBytes, 4, "Analog", "valueBytes");
             valueList = new List<int>();
             for (int i = 0; i < valueBytes.Length; i = i + 4)
             {
@@ -34,6 +52,8 @@
         //function to convert a byte arary into a list of 16bit analog values
         public static void convertAnalog16Values(byte[] valueBytes, out List<int> valueList)
         {
+            // Each value takes 2 bytes; reject a dangling odd byte instead of reading past the end.
+            checkStride(valueBytes, 2, "16-bit analog", "valueBytes");
             valueList = new List<int>();
             for (int i = 0; i < valueBytes.Length; i = i + 2)
             {
@@ -53,6 +73,8 @@
         // function to convert an array into a list of int2d
         public static void convertArrayIndexPairs(byte[] pairs, out List<int[]> converted)
         {
+            // Each pair is packed into 2 bytes; reject a dangling odd byte instead of reading past the end.
+            checkStride(pairs, 2, "Index pair", "pairs");
             converted = new List<int[]>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
